The review-and-approval page builds its two action buttons, the one that reopens a completed investigation and the one that leads back to step one, from separate near-identical blocks of render code. A change to how the page's primary buttons are set up has to be made twice, and the two can drift apart unnoticed. The common button setup should exist once, leaving each place to state only what is particular to its button. Users must notice nothing: same labels, same styling, same click behaviour, and the reopen button still hidden when reopening is not allowed.

The page has two spots that open an SfButton by hand. RenderCompleteActions does it for reopening, and the Actions fragment of the approval warning does it for going back to step one. Both set IsPrimary to true, attach an onclick callback typed to MouseEventArgs, wrap one resource string in a ChildContent fragment and close the component. What really differs is the label, the view model method behind the click, and the CssClass, which only the reopen button sets.

That repetition is costlier in hand-written render tree code than in markup, because every copy also carries its own sequence numbers, string parameter names and nested builder. A misspelt parameter name in one copy compiles without complaint, and reading either method means getting through the button plumbing before finding the one or two facts that matter. So I want a single private method, RenderPrimaryButton, that takes the builder, the text, the callback and an optional class.

I keep the creation of the callback at the two call sites and do not pass the view model methods into the helper. EventCallback.Factory.Create picks its overload from the method it is given, and I would have to check the signatures of ReOpenInvestigation and NavigateToStepOne before fixing a delegate type in a parameter list. Passing a finished EventCallback of MouseEventArgs avoids that question, and the page stays the receiver of both callbacks exactly as now. It also means the helper needs nothing from the instance, so it can be static.

The optional class needs some care. The step-one button does not set CssClass at all today, and handing it null or an empty string would not be quite the same thing, since it would overwrite whatever default the button component holds. The helper therefore adds that parameter only when a class is given. Each call site always passes the same choice, so the set of parameters for a given button does not vary from one render to the next.

Sequence numbers are the other thing to get right. They should be fixed per source line and ascend within one builder scope, and they need not be unique across separate fragments. The helper can use 21 to 26, the numbers the reopen button has now, and skipping 22 when there is no class leaves a harmless gap. The step-one button moves from 32 through 36 to that lower range, which is fine because it is the only thing written to actionsBuilder, while the warning's own parameters up to 31 stay on the outer builder.

Take a completed investigation where CanReopen is true. The present lines give a button with CssClass "pull-right mr-2", IsPrimary true, the ReOpenInvestigation callback and the SummaryResources.ReOpenInvestigation text. The new lines call the helper with that same class, text and callback, and produce the same frames under the same numbers. With CanReopen false the early return still comes first, so nothing is drawn. For the approval warning, the button gets IsPrimary true, the NavigateToStepOne callback and the BackToStep1 text both before and after, with no CssClass in either case.

One small shift in timing is worth knowing. The label is read today when the button evaluates its content, whereas with a string argument it is read when the surrounding actions fragment runs. The resource text probably only depends on the current culture, which I would not expect to change between those two moments, so I accept this instead of threading a fragment or a delegate through the helper just to delay a lookup.

A rendering test should pin both buttons. For the reopen case it should check the label, the class string, that the button is primary and that a click reaches ReOpenInvestigation, plus the absence of any button when CanReopen is false. For the warning it should check the label, that a click reaches NavigateToStepOne, and above all that CssClass is not supplied, since that is the one difference a shared method could easily blur.

@@ -110,6 +110,29 @@
 			builder.CloseElement();
 		}
 
+		/// <summary>
+		/// Renders a primary action button; both action buttons of this page go through here.
+		/// </summary>
+		private static void RenderPrimaryButton(
+			RenderTreeBuilder builder,
+			string text,
+			EventCallback<MouseEventArgs> onClick,
+			string cssClass = null)
+		{
+			builder.OpenComponent<SfButton>(21);
+			// Without a class the parameter is left out, so the button keeps its own default.
+			if (cssClass != null)
+			{
+				builder.AddComponentParameter(22, "CssClass", cssClass);
+			}
+
+			builder.AddComponentParameter(23, "IsPrimary", true);
+			builder.AddComponentParameter(24, "onclick", onClick);
+			builder.AddAttribute(25, "ChildContent", (RenderFragment)(contentBuilder =>
+				contentBuilder.AddContent(26, text)));
+			builder.CloseComponent();
+		}
+
 		private void RenderCompleteActions(RenderTreeBuilder builder)
 		{
 			// No reopen button without write permission or for a deleted or archived
@@ -119,13 +142,11 @@
 				return;
 			}
 
-			builder.OpenComponent<SfButton>(21);
-			builder.AddComponentParameter(22, "CssClass", "pull-right mr-2");
-			builder.AddComponentParameter(23, "IsPrimary", true);
-			builder.AddComponentParameter(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ReOpenInvestigation));
-			builder.AddAttribute(25, "ChildContent", (RenderFragment)(contentBuilder =>
-				contentBuilder.AddContent(26, SummaryResources.ReOpenInvestigation)));
-			builder.CloseComponent();
+			RenderPrimaryButton(
+				builder,
+				SummaryResources.ReOpenInvestigation,
+				EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ReOpenInvestigation),
+				"pull-right mr-2");
 		}
 
 		private void RenderApprovalDisabled(RenderTreeBuilder builder)
@@ -135,15 +156,11 @@
 			builder.AddComponentParameter(29, "Message", ReviewAndApprovalResources.ApprovalWorkflowDisabled);
 			builder.AddComponentParameter(30, "CssClass", "mx-auto");
 			builder.AddAttribute(31, "Actions", (RenderFragment)(actionsBuilder =>
-			{
-				actionsBuilder.OpenComponent<SfButton>(32);
-				actionsBuilder.AddComponentParameter(33, "IsPrimary", true);
 				// NavigateToStepOne picks the destination from the investigation's format.
-				actionsBuilder.AddComponentParameter(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.NavigateToStepOne));
-				actionsBuilder.AddAttribute(35, "ChildContent", (RenderFragment)(contentBuilder =>
-					contentBuilder.AddContent(36, ReviewAndApprovalResources.BackToStep1)));
-				actionsBuilder.CloseComponent();
-			}));
+				RenderPrimaryButton(
+					actionsBuilder,
+					ReviewAndApprovalResources.BackToStep1,
+					EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.NavigateToStepOne))));
 			builder.CloseComponent();
 		}
 
